Sorting the report inbox does not always give the order that was asked for. The sort order is documented as ASC or DESC, but a plain "ASC" or "DESC" is silently ignored and the list comes back in query order; only the forms with a leading space work. Sorting by report title also follows the server thread's culture instead of the culture the titles were translated into, so some languages are ordered wrongly. Accept the order regardless of surrounding spaces or letter case, and sort titles by the requested culture's rules. Unrecognised orders should still leave the list unsorted.

SortReportsForDisplay decides whether to sort by comparing sortOrder with two literals, " ASC" and " DESC", each with a leading space. The parameter comment, however, says only "Sorting order ASC or DESC". A caller who follows that comment and passes "ASC" matches neither literal, so no OrderBy or OrderByDescending runs. Nothing signals the mismatch, because the method simply returns the reports in the order it received them. The list still looks plausible, which makes the mistake easy to miss.

The second fault is in the title sort. The present code calls OrderBy(r => r.Name) without a comparer, so string keys are compared by the current thread's culture. GetInboxReportsForDisplay takes aCulture, which its documentation describes as the culture used to translate the report title. When that culture differs from the thread's, the titles are in one language and are ordered by the rules of another.

Take an order value of "DESC" with the expression "DeviceName" and two devices, "Alpha" and "Beta", that the query returns in that order. Today "DESC" is not equal to " DESC", so the result stays Alpha, Beta. With the new matching, the value is trimmed and recognised as descending, and the result is Beta, Alpha. The value " DESC" already gives Beta, Alpha and continues to do so, because trimming turns it into the same word.

For the culture fault, take the titles "Zebra" and "Ärende" with aCulture set to Swedish on a thread running as US English. An ascending sort today puts "Ärende" first, because US English treats Ä as a variant of A. In Swedish, Ä is a separate letter after Z, so a Swedish reader expects "Zebra" first. Comparing with the requested culture gives that order, and the descending sort gives the reverse.

For the order value, I trim sortOrder and compare it with the two words ordinally, ignoring case. The leading space is probably left over from building a sort string by concatenation, so I do not want to demand it, but I must not reject it either. Ordinal comparison is right here because ASC and DESC are fixed tokens rather than text in some language, so the thread's culture has no business in that check.

Trimming a null string would throw, whereas the present equality checks accept null and simply do not sort. I therefore treat a null sortOrder as an empty string before trimming. An empty value, or something like "UP", still matches neither word and leaves the list in query order. The empty-expression check also stays, and so does the behaviour for an unknown column, where no case of the switch applies.

The smallest correction would be to adjust both conditions and leave the ascending and descending switches side by side. I decide against that, because the title comparer would then have to appear in both, and a later fix could easily reach only one of them. The two switches list the same five columns and differ only in the direction. One switch with a boolean for the direction states each column once and removes the chance that the two drift apart.

To support that, I use a small generic helper that takes the key selector, the direction and an optional comparer. A generic key matters because the sort keys need not all be strings; State, for instance, is probably an enum. Passing a null comparer to OrderBy or OrderByDescending means the default comparer, so the other four columns keep the comparison they have now. The helper also keeps the ToList call, so later enumerations still do not repeat the ordering.

I limit the culture comparer to the title column on purpose. Titles are the values that the culture documentation ties to translation, while device and media server names are probably identifiers that nobody translates. Changing their comparison as well would alter results without a clear reason. The title comparer is case-sensitive, like the default string comparison, so the only thing that changes for titles is whose linguistic rules apply.

The culture is read from the field mCurrentCulture, which the class comment says is held for the helper methods. If that field is null, creating a comparer from it would throw inside the sort, where today's code would not. I fall back to CultureInfo.CurrentCulture in that case, which is the culture the default string comparison uses now. Whether a null culture survives the translation step is something I would still check, but the sort itself should not become stricter.

Some comments have to follow the behaviour. The note that the match is exact, leading space included, would become false, and the remark about two separate checks loses its subject. The class comment says the culture is held for the fetch helpers, so it should mention sorting too. The public method documents aCulture only for translation and does not describe sortExpression or sortOrder at all, so that is the place to tell callers that spaces and case do not matter.

A test should cover "ASC", " ASC", "desc" and " DESC" for one column, and check that null, an empty string and an unknown word leave the query order alone. It should include two reports with equal keys, because both LINQ orderings are stable and ties must keep their incoming order in either direction. For titles, it should set the thread culture to US English, request Swedish and assert "Zebra" before "Ärende" when ascending. A caller that passes an unpadded order today will notice that its list is now sorted, which is the intended difference.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Builds the report inbox list for one user: it fetches by inbox mode, translates titles, then
-    /// sorts. Show mode and culture are held in fields for the fetch helpers, so one instance
+    /// sorts. Show mode and culture are held in fields for the fetch and sort helpers, so one instance
     /// should serve one call at a time.
     /// </summary>
     public class ReportInboxController
@@ -28,6 +28,10 @@
         int mShowMode;
         CultureInfo mCurrentCulture;
         #endregion
+        #region Constants for sort order
+        const string AscendingSortOrder = "ASC";
+        const string DescendingSortOrder = "DESC";
+        #endregion
         #region Constants for sort expressions
         const string DeviceNameSortExpression = "DeviceName";
         const string ReportTitleSortExpression = "ReportTitle";
@@ -53,7 +57,9 @@
         /// <param name="aUserId">Current User</param>
         /// <param name="inboxMode">2:  Get Schedule Inbox Reports;  1:  Get All Except Scheduled;  3:  Get All (inbox drop down selection)</param>
         /// <param name="aShowMode">Selection for if we only show range or to today and be ongoing day.  (global default to 0 display all)</param>
-        /// <param name="aCulture">This is used in the translation of the report title</param>
+        /// <param name="aCulture">This is used in the translation of the report title and when sorting by it</param>
+        /// <param name="sortExpression">Which column to sort by; empty or unknown keeps the query order</param>
+        /// <param name="sortOrder">ASC or DESC, ignoring surrounding spaces and letter case; anything else keeps the query order</param>
         public IEnumerable<Report> GetInboxReportsForDisplay(DateTime aStartDate, DateTime aEndDate, Guid aUserId, int inboxMode, int aShowMode, CultureInfo aCulture, string sortExpression, string sortOrder)
         {
 
@@ -98,7 +104,7 @@
         /// </summary>
         /// <param name="reports">Reports list that is coming back from report collection</param>
         /// <param name="sortExpression">Which column is being requested</param>
-        /// <param name="sortOrder">Sorting order ASC or DESC</param>
+        /// <param name="sortOrder">Sorting order ASC or DESC, ignoring surrounding spaces and letter case</param>
         private IEnumerable<Report> SortReportsForDisplay(IEnumerable<Report> reports, string sortExpression, string sortOrder)
         {
             IEnumerable<Report> result;
@@ -111,62 +117,62 @@
                 reportResult.LoadDeviceInformation();
             }
             
-            // The match is exact, leading space included: only " ASC" or " DESC" sorts. Any other
-            // order value, an empty expression or an unknown expression returns the list in query
-            // order.
-            if(sortOrder == " ASC")
+            // Surrounding spaces and letter case do not matter, so "ASC" and " ASC" mean the same.
+            // Any other order value, an empty expression or an unknown expression returns the list
+            // in query order.
+            string requestedOrder = (sortOrder ?? string.Empty).Trim();
+            bool descending = string.Equals(requestedOrder, DescendingSortOrder, StringComparison.OrdinalIgnoreCase);
+            bool ascending = string.Equals(requestedOrder, AscendingSortOrder, StringComparison.OrdinalIgnoreCase);
+
+            if (ascending || descending)
             {
                 if (sortExpression != string.Empty)
                 {
                     switch (sortExpression)
                     {
                         case ReportTitleSortExpression:
-                            // ToList materializes the sorted list so that later enumerations by
-                            // the grid do not re-run the ordering.
-                            reports = reports.OrderBy(r => r.Name).ToList();
+                            // Titles are translated into the requested culture, so they are
+                            // compared by its rules and not by those of the current thread.
+                            StringComparer titleComparer = StringComparer.Create(mCurrentCulture ?? CultureInfo.CurrentCulture, false);
+                            reports = OrderReports(reports, r => r.Name, descending, titleComparer);
                             break;
                         case DeviceNameSortExpression:
-                            reports = reports.OrderBy(r => r.DeviceName).ToList();
+                            reports = OrderReports(reports, r => r.DeviceName, descending, null);
                             break;
                         case MediaServerNameSortExpression:
-                            reports = reports.OrderBy(r => r.DeviceMediaServerName).ToList();
+                            reports = OrderReports(reports, r => r.DeviceMediaServerName, descending, null);
                             break;
                         case ReportingNumberSortExpression:
-                            reports = reports.OrderBy(r => r.DeviceReporting).ToList();
+                            reports = OrderReports(reports, r => r.DeviceReporting, descending, null);
                             break;
                         case StatusSortExpression:
-                            reports = reports.OrderBy(r => r.State).ToList();
+                            reports = OrderReports(reports, r => r.State, descending, null);
                             break;
                     }
                 }
             }
 
-            // The ascending and descending blocks are separate checks, and sortOrder can only
-            // equal one of the two values, so at most one sort is ever applied.
-            if (sortOrder == " DESC" && sortExpression != string.Empty)
-            {
-                switch (sortExpression)
-                {
-                    case ReportTitleSortExpression:
-                        reports = reports.OrderByDescending(r => r.Name).ToList();
-                        break;
-                    case DeviceNameSortExpression:
-                        reports = reports.OrderByDescending(r => r.DeviceName).ToList();
-                        break;
-                    case MediaServerNameSortExpression:
-                        reports = reports.OrderByDescending(r => r.DeviceMediaServerName).ToList();
-                        break;
-                    case ReportingNumberSortExpression:
-                        reports = reports.OrderByDescending(r => r.DeviceReporting).ToList();
-                        break;
-                    case StatusSortExpression:
-                        reports = reports.OrderByDescending(r => r.State).ToList();
-                        break;
-                }
-            }
-
             result = reports;
             return result;
+        }
+
+        /// <summary>
+        /// Orders the reports by one key in the requested direction. Reports with equal keys keep
+        /// their incoming order.
+        /// </summary>
+        /// <param name="reports">Reports to order</param>
+        /// <param name="keySelector">Selects the value to order by</param>
+        /// <param name="descending">True for descending order, false for ascending order</param>
+        /// <param name="comparer">Compares the keys; null uses the default comparer</param>
+        private static IEnumerable<Report> OrderReports<TKey>(IEnumerable<Report> reports, Func<Report, TKey> keySelector, bool descending, IComparer<TKey> comparer)
+        {
+            IOrderedEnumerable<Report> ordered = descending
+                ? reports.OrderByDescending(keySelector, comparer)
+                : reports.OrderBy(keySelector, comparer);
+
+            // ToList materializes the sorted list so that later enumerations by the grid do not
+            // re-run the ordering.
+            return ordered.ToList();
         }
 
         /// <summary>
